The Linux test class leaves its fixtures behind. Every temporary folder it creates stays on disk after each run. The renamed copy of sleep that the close-user-interfaces fact drops beside the test assembly stays in the build output. The SMBIOS_TABLES variable set through libc stays in the native environment of the test process, still pointing at a folder the test no longer owns. Repeated runs pile up folders, and later code in the same process can pick up the stale variable. Each fact should clean up what it made, whether it passes or fails.

The class builds all of its fixtures by hand. TempDir calls Directory.CreateTempSubdirectory and returns the full name, and nothing ever deletes that folder. Across the facts that call TempDir, one run of the class creates five folders: one in the close test, one in the hardware test, one in the reparse test and two in the portal cleanup test. Some of these hold symbolic links or a copy of sleep. Running the suite ten times leaves fifty folders under the temp path.

The close-user-interfaces fact is worse. Its inside copy is not in a temp folder at all. It is written to AppContext.BaseDirectory under the assembly name plus ".exe", next to the test binaries, and the finally block only kills the two processes. The copy outlives the run in the build output. The File.Copy call passes true for overwrite, so a leftover copy from an earlier run does not make the fact fail, but the file is still left behind.

The hardware fact calls setenv("SMBIOS_TABLES", dir, 1) and never reverses it. The comment above the DllImport explains why libc is used: Environment.SetEnvironmentVariable does not reach the native environment on Linux. The same is true in reverse, so nothing in .NET will ever undo the setting. Once that fact has run, every later fact in the same process sees SMBIOS_TABLES pointing at that folder. With cleanup in place the folder would not even exist any more, which is a dangling setting.

The cause is the same in all three places: the facts create state outside their own scope and have no step that tears it down. The fix is to give each kind of fixture an owner that removes it however the fact ends.

For the temp folders, the natural owner is the test class instance. xUnit makes a fresh instance of the class for every fact and calls Dispose on it afterwards if the class implements IDisposable, and it does so even when the fact fails. So I make JobTests implement IDisposable. I turn TempDir from a static method into an instance method that records each folder it creates in a list. Dispose then deletes every recorded folder recursively. All facts are instance methods already, so none of them needs to change how it calls TempDir.

I considered a try/finally inside each fact instead. That would repeat the same deletion in four facts, and a new fact could easily forget it. A class fixture shared across facts would also be wrong here, because each fact deliberately gets fresh folders. The per-instance list keeps the existing TempDir call sites exactly as they are.

Recursive deletion has to be safe around the links these facts create. In the portal test, dir contains a file link to keep and a directory link named Private that points at the second temp folder, outside. In the reparse test, link points at real. Directory.Delete with recursive set to true removes a symbolic link to a directory as a link and does not descend into its target. So deleting dir removes the Private entry but not outside's contents, and outside is then deleted through its own list entry. I note this next to Dispose, because otherwise a reader could fear that deleting one folder reaches into another through a link. The order of the list does not matter for correctness, since no deletion follows a link.

The copy in the base directory does not fit the TempDir list, because it lives next to the assembly. The close test already has a finally block, so I expand it to delete inside after killing both processes. On Linux, unlinking a file whose program is still running is allowed, so the delete would not fail even if a kill were slow. The outside copy needs nothing extra because its folder came from TempDir and Dispose removes it. I keep overwrite true on the copy, because a copy left by a run made before this change may still be there.

For the environment variable, I add a second libc import, unsetenv, declared next to setenv in the same style. The hardware fact sets the variable, then reads HardwareFingerprint.Ids inside a try and unsets the variable in a finally. I keep this local to the fact rather than putting it in Dispose, because only this fact sets the variable and the finally sits right beside the setenv it reverses.

I also weighed restoring a previous value instead of unsetting. To restore, I would need the old native value, and the .NET environment view is not a reliable source for it, as the existing comment implies. The suite most likely runs without SMBIOS_TABLES set, so unsetting returns the process to its starting state.

Take the hardware fact as an example. Today, after it passes, SMBIOS_TABLES in the native environment still holds the temp folder path, and that folder with its DMI file stays on disk. With the new lines, the finally unsets the variable whether the assertion passes or not, and Dispose then deletes the folder and DMI. In the portal fact, today dir still holds link and Private afterwards and outside still holds keep. With the new lines, both folders are gone after the fact, while the fact's own assertions still run first and see the same entries as before.

No assertion changes. The checks in every fact stay as they are, and the cleanup runs only after them. The file header says each fact builds its own fixtures, so I extend that sentence to say none are left behind. A Dispose that throws would surface as a test failure, which is acceptable, since a folder that cannot be deleted is exactly what this cleanup should report.

@@ -1,7 +1,8 @@
 /*
  * Tests the agent's helpers on Linux; each fact builds its own fixtures (temp folders, renamed
- * copies of sleep, hand-made SMBIOS bytes) and calls one helper directly. The Table builder feeds
- * both the firmware-table test and the FromSmbios test, which wraps it with Raw.
+ * copies of sleep, hand-made SMBIOS bytes), calls one helper directly and leaves none of them
+ * behind. The Table builder feeds both the firmware-table test and the FromSmbios test, which
+ * wraps it with Raw.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -9,13 +10,24 @@
 
 namespace VpnAgent.Tests;
 
-public class JobTests
+public class JobTests : IDisposable
 {
+    // Every folder TempDir makes for the current fact; Dispose deletes them again.
+    readonly List<string> dirs = [];
+
     // Environment.SetEnvironmentVariable does not reach the native environment on Linux.
     [DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
 
-    static string TempDir() => Directory.CreateTempSubdirectory().FullName;
+    [DllImport("libc")]
+    static extern int unsetenv(string name);
+
+    string TempDir()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        dirs.Add(dir);
+        return dir;
+    }
 
     /// <summary>
     /// exec -a gives the process the given name so GetProcessesByName finds it; setsid starts it in
@@ -37,6 +49,17 @@
 
     static byte[] Raw(byte[] table) => [0, 3, 4, 0, .. BitConverter.GetBytes(table.Length), .. table];
 
+    /// <summary>
+    /// xUnit disposes the instance after each fact, failed or not. Directory.Delete removes symbolic
+    /// links without following them, so a folder reached through a link is deleted only under its
+    /// own entry.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in dirs)
+            Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void CloseUserInterfacesClosesOnlyThisInstallsProcess()
     {
@@ -55,7 +78,14 @@
             Assert.True(closed.WaitForExit(5000));
             Assert.False(kept.HasExited);
         }
-        finally { closed.Kill(); kept.Kill(); }
+        finally
+        {
+            closed.Kill();
+            kept.Kill();
+            // The inside copy sits beside the test assembly rather than in a temp folder, so it is
+            // removed here.
+            File.Delete(inside);
+        }
     }
 
     [Fact]
@@ -70,7 +100,12 @@
         byte[] uuid = [1, .. new byte[14], 2];
         File.WriteAllBytes(Path.Combine(dir, "DMI"), Table(uuid, "SYS-1", "BOARD-1"));
         setenv("SMBIOS_TABLES", dir, 1);
-        Assert.Equal([new Guid(uuid).ToString(), "SYS-1", "BOARD-1"], HardwareFingerprint.Ids);
+        try
+        {
+            Assert.Equal([new Guid(uuid).ToString(), "SYS-1", "BOARD-1"], HardwareFingerprint.Ids);
+        }
+        // Left set, the variable would point later code in this process at a deleted folder.
+        finally { unsetenv("SMBIOS_TABLES"); }
     }
 
     [Fact]
